The sorted order used-car read with an explicit direction always builds every row, and each row costs two further lookups. Callers wanting only the first few orders should be able to give a maximum; zero or less yields nothing. Existing unlimited calls must behave as today.

GetOrderUsedCarInfoBySortedAndOrder takes a column and a direction, then walks all of dt.Rows. For every row it calls GetUsedCarInfoById and GetTransactInfoById before the entity goes into the result. Someone who wants the first five orders in a given sequence has no way to say so, and pays for the related objects of every other order. With 200 rows that is 400 lookups, of which 390 serve entities that are thrown away.

The need is a limit that takes effect before the lookups. Trimming the finished list in the caller is simpler but saves nothing, since the cost is already spent by then. Passing a limit to the database command would also shorten the table read, but that means altering a database object that the rest of the system relies on, so I leave the command and its parameters alone. An overload with a third argument carries the limit, and the two-argument form calls it with int.MaxValue, so there is still only one loop to maintain.

The check sits at the top of the loop and compares the number of entities already collected with the limit. For 200 rows and a limit of 5, the loop stops on reaching the sixth row, after 10 lookups. A limit of 0 or a negative one stops on the first row and gives an empty list, while a limit larger than the table simply returns everything. The two-argument call on 200 rows still makes 400 lookups and returns 200 entities in the same sequence. The table itself is probably still fetched whole, so the saving is in the per-row lookups only.

The existing signature stays, so the factory, which constructs this service with no arguments, is unaffected. Code that holds the service through its interface probably needs the new overload declared there before it can use it. A test should pin down that a limit returns the leading rows in sorted sequence, that zero gives an empty list, and that the two-argument call matches a limit above the row count.

@@ -423,6 +423,19 @@
         /// <returns>返回一个OrderUsedCarInfo实体列表</returns>
         public IList<OrderUsedCarInfo> GetOrderUsedCarInfoBySortedAndOrder(OrderUsedCarInfoFields orderUsedCarInfoFields, SortOrderEnum sortOrderEnum)
         {
+            // No limit is wanted here, so the largest possible one is passed on.
+            return GetOrderUsedCarInfoBySortedAndOrder(orderUsedCarInfoFields, sortOrderEnum, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 根据索引列名和排序规则获取排在最前面的若干条订单二手车数据(sqlserver)
+        /// </summary>
+        /// <param name="orderUsedCarInfoFields">想要排序的列</param>
+        /// <param name="sortOrderEnum">排序规则</param>
+        /// <param name="maxRows">最多返回的条数，小于等于0时返回空列表</param>
+        /// <returns>返回一个OrderUsedCarInfo实体列表</returns>
+        public IList<OrderUsedCarInfo> GetOrderUsedCarInfoBySortedAndOrder(OrderUsedCarInfoFields orderUsedCarInfoFields, SortOrderEnum sortOrderEnum, int maxRows)
+        {
             // Sorted read with an explicit direction.
             string sql = "GetOrderUsedCarInfoBySortedAndOrder";
             // Both enums go as names, not numbers. An undefined SortOrderEnum value falls back to
@@ -434,10 +447,13 @@
             UsedCarInfoService UsedCarInfoImpl = new UsedCarInfoService();
             TransactInfoService TransactInfoImpl = new TransactInfoService();
             
-            // Each row is turned into a new entity with its related objects looked up, as in every
-            // other list read in this class.
+            // Each row within the limit is turned into a new entity with its related objects
+            // looked up, as in every other list read in this class.
             foreach (DataRow row in dt.Rows)
             {
+                // Checked before the two lookups, so rows past the limit cost none.
+                if (orderUsedCarInfoList.Count >= maxRows)
+                    break;
                 OrderUsedCarInfo orderUsedCarInfo = new OrderUsedCarInfo();
 			    orderUsedCarInfo.UsedCar = UsedCarInfoImpl.GetUsedCarInfoById((int)row["usedCar"]);
 			    orderUsedCarInfo.Transact = TransactInfoImpl.GetTransactInfoById((int)row["transact"]);
